The general point-of-sale parameters accept anything a caller assigns. A negative maximum discount, a closing time such as 25:10, or a taxpayer code without its identifier all reach storage silently. An unknown assembly type character is simply read as Correto. A screen that edits these parameters should be able to ask which current settings cannot work. For each one it should get the column and a Portuguese message fit for the operator. Reading, assigning and saving must behave exactly as today, and blank or zero settings must not be reported as problems.

The class is a thin typed layer: getters read from Source, setters hand the value to InsereCampo, and nothing in between judges it. The comments say so openly. DescontoMaximoPermitido lets negative amounts of any size through, the two via counts have no lower bound, and the closing time is one string with no format parsed or enforced. That is a reasonable design for access, but it leaves nobody able to say whether the set of parameters makes sense as a whole.

The assembly type is the least obvious case. Its getter maps 'M' to Maior and 'N' to Menor, and any other character gives Correto. A stored 'X' or a lowercase 'm' therefore looks exactly like a deliberate 'C' to anyone who uses the property. Bad data in that column cannot be noticed through the typed property, so a check has to look at the raw character instead of the enum.

The first place I consider for the rules is the setters, by throwing or clamping. I reject that. Today an assignment of -5 to the maximum discount goes through, and callers may depend on assignments never failing. A form that fills several properties one after another would also break halfway. Setters would not help with rows that already hold bad values either, since those arrive through Source and never touch a setter.

Leaving each rule to the caller is what the comment on DescontoMaximoPermitido currently suggests. The trouble is that the class is constructed in more than one place: the parameter grouping creates one, and two printing classes create their own. Rules copied into each of them would drift apart. The column keys and their meaning live in this class, so the knowledge of which values cannot work belongs here as well.

So I want one public method, ListaInconsistencias, that reads the current values and returns a list. Each entry pairs the column key with a message. The key lets a screen find the right input control, and the message can be shown as it stands. I use KeyValuePair from the standard library instead of a new type, because two strings do not justify another class. A method is also safer than a property here, since a property could be picked up by binding or reflection over the parameter columns.

The numeric rule is deliberately modest: only negative values are reported. That covers the discount, the cash withdrawal limit, the scale weight, both via counts, the days before backup files are deleted, the two decimal place counts and the minimum description length. None of these has a sensible reading below zero. Zero stays acceptable everywhere, because it probably means no limit or not configured, and I do not want a freshly created row to produce a page of complaints.

I also avoid upper limits. It is tempting to say that a discount over 100 is wrong, but the property name does not say whether the figure is a percentage or an amount, and the comment only calls it a decimal. A false report would train operators to ignore the list, which is worse than a missing rule. A limit can be added later once its unit is confirmed.

With DescontoMaximoPermitido set to -5, the present code passes -5 to InsereCampo and says nothing. Afterwards the same assignment still passes -5 on, but the list holds an entry with the key DESCONTO_MAXIMO_PERMITIDO and the message "Desconto maximo permitido: o valor -5 nao pode ser negativo." With 0 or 10 in that column there is no entry. All the numeric columns share one helper taking a decimal, and the int properties convert to it implicitly without loss.

For the closing time, blank text is accepted as not configured. Otherwise the trimmed text must be an hour and minute, with or without the colon. The formats H:mm and HHmm under the invariant culture accept "9:30", "09:30" and "0930", and reject "25:10", "24:00" and "930". So "25:10" is kept as given today, and is still kept as given, but now appears under HR_MIN_FECHAMENTO. Whether any installation writes seconds into this column still has to be checked; such a text would be reported, though never altered.

I use DateTime.TryParseExact instead of splitting on the colon by hand, since it already knows the ranges of hours and minutes and does not throw on bad text. Passing the invariant culture matters: the time separator in a format string follows the culture, and a workstation setting should not decide whether "09:30" is valid. The parsed value itself is discarded, because the stored form remains the caller's text.

The taxpayer identifier and code are a pair that only makes sense together, yet they are two separate string columns that the class does not keep in step. If both are blank, NFCe is probably not in use and nothing is reported. If exactly one is blank, the entry names the blank column, since that is the one the operator has to fill in. The message never repeats the code that is present, as there is no reason to put it on screen.

The assembly type check reads TIPO_MONT_ITEM with the same ToChar call the getter relies on. 'M', 'N' and 'C' pass, and so do a space and the zero character, because ToChar probably yields one of those for an empty column. Anything else is reported. A stored 'X' therefore still comes back as Correto from the property, exactly as now, while the list says that the character is unknown and is being treated as Correto.

Nothing changes for existing code. The constructor keeps its signature, so the places that create the object compile and behave as before, and no setter calls the new method. It does not write through InsereCampo or throw for a bad setting; whether to block a save is up to the screen. The comments on the affected properties need a word, above all the one on the closing time, which says no format is parsed here and would become false.

Tests should fix the boundary first: 0 gives no entry and -1 gives one, for both a decimal and an int column. They should then cover blank, "09:30", "0930" and "25:10" for the time, the four combinations of identifier and code, and 'C', 'X' and lowercase 'm' for the assembly type. One more test should set several bad values together, confirm the entries come in the fixed order, and read the properties again to confirm they are untouched.

@@ -5,8 +5,12 @@
  * The setter passes the new value to the inherited InsereCampo under the same key. The class keeps
  * no fields of its own, so every value moves through Source and InsereCampo. Only TipoMontItem
  * converts between a stored character code and an enum; every other property passes its value
- * through as the converter or caller supplies it.
+ * through as the converter or caller supplies it. ListaInconsistencias reads the current values and
+ * reports the ones that cannot work; it never changes them and no setter calls it.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Draberix.Class;
 
 namespace Draberix.Solus.Param
@@ -29,7 +33,8 @@
         /// The getter reads TIPO_MONT_ITEM as a single character and maps 'M' to Maior and 'N' to
         /// Menor. Any other character falls to the default and gives Correto. That includes 'C',
         /// lowercase 'm' and whatever ToChar yields for an absent or empty column. For example, a
-        /// stored 'N' comes back as Menor, and a stored 'X' comes back as Correto.
+        /// stored 'N' comes back as Menor, and a stored 'X' comes back as Correto. Because the
+        /// enum hides such an unknown character, ListaInconsistencias checks the stored one.
         /// </summary>
         public enmTipoMontagem TipoMontItem
         {
@@ -71,7 +76,8 @@
         }
         /// <summary>
         /// The setter stores any decimal unchanged, so negative amounts or values of any size reach
-        /// InsereCampo as given. Any limit has to be enforced by the caller.
+        /// InsereCampo as given. ListaInconsistencias reports a negative amount, but refusing it
+        /// is still up to the caller.
         /// </summary>
         public decimal DescontoMaximoPermitido
         {
@@ -348,7 +354,8 @@
         }
         /// <summary>
         /// Both via counts, NrViasTef here and NRViaNP above, are ints stored without a lower
-        /// bound, so zero or negative values pass through.
+        /// bound, so zero or negative values pass through. ListaInconsistencias reports the
+        /// negative ones and accepts zero.
         /// </summary>
         public int NrViasTef
         {
@@ -459,8 +466,8 @@
             set { InsereCampo("EXIBE_SENHA_INICIAR", value); }
         }
         /// <summary>
-        /// The hour and minute are kept as one string under HR_MIN_FECHAMENTO. No time format is
-        /// parsed or enforced here.
+        /// The hour and minute are kept as one string under HR_MIN_FECHAMENTO. The property takes
+        /// any text; ListaInconsistencias reports text that is not a valid hour and minute.
         /// </summary>
         public string HoraMinutoFechamento
         {
@@ -541,7 +548,8 @@
         }
         /// <summary>
         /// IDCodSegContribuinteNFCe and CodSegContribuinteNFCe are stored as two separate string
-        /// columns; this class does not keep them in step.
+        /// columns; this class does not keep them in step. ListaInconsistencias reports the blank
+        /// one when only the other is filled in.
         /// </summary>
         public string IDCodSegContribuinteNFCe
         {
@@ -667,5 +675,108 @@
             get { return Draberix.Class.ConvertValue.ToBool("CMD_ITENS_AUXILIARES_APOS_GERADORES", Source); }
             set { InsereCampo("CMD_ITENS_AUXILIARES_APOS_GERADORES", value); }
         }
+        /// <summary>
+        /// Lists the settings whose current values cannot work, always in the same order. The key
+        /// of each entry is the column key and the value is a message for the operator. The list
+        /// is empty when nothing is wrong. No value is changed here, and the caller decides what
+        /// to do with the result.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ListaInconsistencias()
+        {
+            List<KeyValuePair<string, string>> lista = new List<KeyValuePair<string, string>>();
+
+            VerificaTipoMontItem(lista);
+
+            VerificaNegativo(lista, "DESCONTO_MAXIMO_PERMITIDO", "Desconto maximo permitido", DescontoMaximoPermitido);
+            VerificaNegativo(lista, "VALOR_MAXIMO_SANGRIA", "Valor maximo de sangria", ValorMaximoSangria);
+            VerificaNegativo(lista, "PESO_MAXIMO_BALANCA", "Peso maximo da balanca", PesoMaximoBalanca);
+            VerificaNegativo(lista, "NR_VIA_NP", "Numero de vias NP", NRViaNP);
+            VerificaNegativo(lista, "NR_VIAS_TEF", "Numero de vias TEF", NrViasTef);
+            VerificaNegativo(lista, "QTD_DIAS_DELETA_BKPFILES", "Dias para apagar arquivos de backup", QtdeDiasDelBkpFiles);
+            VerificaNegativo(lista, "IMPFISCAL_NRCASASVALOR", "Casas decimais do valor", ImpFiscal_NrCasasValor);
+            VerificaNegativo(lista, "IMPFISCAL_NRCASASQTDE", "Casas decimais da quantidade", ImpFiscal_NrCasasQtde);
+            VerificaNegativo(lista, "TAM_MIN_DESCRICAO_ITEM", "Tamanho minimo da descricao do item", TamanhoMinimoDescricaoItem);
+
+            VerificaHoraMinutoFechamento(lista);
+            VerificaCodSegContribuinte(lista);
+
+            return lista;
+        }
+        /// <summary>
+        /// Looks at the stored character, since the TipoMontItem getter turns every unknown one
+        /// into Correto. A space or a zero character counts as an empty column.
+        /// </summary>
+        private void VerificaTipoMontItem(List<KeyValuePair<string, string>> lista)
+        {
+            char tipo = Draberix.Class.ConvertValue.ToChar("TIPO_MONT_ITEM", Source);
+            switch (tipo)
+            {
+                case 'M':
+                case 'N':
+                case 'C':
+                case ' ':
+                case '\0':
+                    return;
+            }
+            AdicionaInconsistencia(lista, "TIPO_MONT_ITEM",
+                string.Format("Tipo de montagem do item: o codigo '{0}' e desconhecido e esta sendo tratado como Correto.", tipo));
+        }
+        /// <summary>
+        /// Zero is accepted, as it may stand for a setting that is not in use.
+        /// </summary>
+        private static void VerificaNegativo(List<KeyValuePair<string, string>> lista, string campo, string descricao, decimal valor)
+        {
+            if (valor < 0)
+            {
+                AdicionaInconsistencia(lista, campo,
+                    string.Format("{0}: o valor {1} nao pode ser negativo.", descricao, valor));
+            }
+        }
+        /// <summary>
+        /// Accepts blank text, or an hour and minute with or without the colon, such as 9:30,
+        /// 09:30 or 0930. The invariant culture keeps the separator independent of the machine.
+        /// </summary>
+        private void VerificaHoraMinutoFechamento(List<KeyValuePair<string, string>> lista)
+        {
+            string texto = HoraMinutoFechamento;
+            if (EstaEmBranco(texto))
+                return;
+
+            string[] formatos = new string[] { "H:mm", "HHmm" };
+            DateTime horario;
+            if (!DateTime.TryParseExact(texto.Trim(), formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out horario))
+            {
+                AdicionaInconsistencia(lista, "HR_MIN_FECHAMENTO",
+                    string.Format("Horario de fechamento: '{0}' nao e uma hora valida (HH:mm).", texto));
+            }
+        }
+        /// <summary>
+        /// The identifier and the code are only useful together. Both blank is accepted; with one
+        /// blank, the entry names the blank column and does not repeat the other value.
+        /// </summary>
+        private void VerificaCodSegContribuinte(List<KeyValuePair<string, string>> lista)
+        {
+            bool semId = EstaEmBranco(IDCodSegContribuinteNFCe);
+            bool semCodigo = EstaEmBranco(CodSegContribuinteNFCe);
+
+            if (semId && !semCodigo)
+            {
+                AdicionaInconsistencia(lista, "ID_Cod_Seg_Contribuinte_NFCe",
+                    "NFCe: o codigo de seguranca do contribuinte foi informado sem o seu ID.");
+            }
+            else if (semCodigo && !semId)
+            {
+                AdicionaInconsistencia(lista, "Cod_Seg_Contribuinte_NFCe",
+                    "NFCe: o ID do codigo de seguranca do contribuinte foi informado sem o codigo.");
+            }
+        }
+        private static bool EstaEmBranco(string texto)
+        {
+            return texto == null || texto.Trim().Length == 0;
+        }
+        private static void AdicionaInconsistencia(List<KeyValuePair<string, string>> lista, string campo, string mensagem)
+        {
+            lista.Add(new KeyValuePair<string, string>(campo, mensagem));
+        }
     }
 }
